The rectangular end plate drawer can only draw everything at once: every weld set the member type calls for, the bolts and the plate itself. A view that needs just the bolts, the bare plate or only the haunch welds has no way to ask for them, and a caller would have to repeat the drawer's placement arithmetic. Let callers choose any combination of beam welds, haunch welds, bolts and plate, each landing exactly where it sits in the complete drawing. Drawing without making a choice must keep producing the same picture as today.

Today the drawer has one public way to produce a picture, the parameterless Draw. It calls DrawWeldsGroups, shifts the matrix to the plate's left edge and vertical eccentricity, draws the bolts when HasBolts is true, and then draws the plate contour. The only conditions on what appears come from the data: HasWelds, HasBolts, HasHaunch and MemberType. The person asking for the drawing has no say in it.

That matters because the parts hide one another. The bolts sit at the plate thickness, the plate is centred half a thickness behind them, and the welds start from that same thickness level. Someone checking the bolt layout, or the haunch welds on a deep connection, gets the whole assembly whether it helps or not. Blanking the flags on the data object to hide a part would be the wrong tool, since those flags describe the connection rather than a view of it.

The positions are knowledge that belongs in this class. For a plate of width 200, thickness 20 and vertical eccentricity 5, the first Translate moves to -100, 5, 20 for the bolts, and the second steps back by 10, so the plate is drawn at z 10. A caller that wanted the plate alone would have to reproduce both steps through Id3d and keep them in line with this class. Selecting parts inside the drawer keeps that arithmetic in one place.

I want the choice to be combinable, so a flags enum fits better than a row of boolean parameters. RectangularEndPlateParts has BeamWelds, HaunchWelds, Bolts and Plate as separate bits, with Welds and All as named combinations. An alternative is one public method per part, but then a caller wanting bolts and welds has to know the order in which the full drawing issues them. With one Draw that takes the parts, the order stays welds, bolts, plate, whatever the combination.

Splitting the welds in two is worth the extra branches. The switch already treats the I-section welds and the haunch welds as distinct sets: a prismatic member adds the second only when HasHaunch is true, and a haunched member draws both. Exposing just a single weld part would lose the case where someone wants to look at the haunch alone. The tapered set raises a small naming question, because it is neither of those two calls. It is the weld set of the tapered beam section, so I count it as BeamWelds.

The selection can only narrow what the data allows. Asking for HaunchWelds on a prismatic plate without a haunch must still draw none, so the HasHaunch test stays beside the new one. The same holds for Bolts with HasBolts and for any weld part with HasWelds. Forcing a part the data does not have would mean drawing from values that probably have no meaning. A tapered member asked only for HaunchWelds draws no welds, since the switch has no haunch call for it, and I think that is the right answer rather than an error.

Take a haunched member with welds and bolts. At present Draw produces the I-section welds, the haunch welds, the bolts and the plate, and nothing else is possible. With the new code, Draw() passes All and gives those same four in the same order. Draw(RectangularEndPlateParts.HaunchWelds | RectangularEndPlateParts.Plate) gives the haunch welds followed by the plate, and skips the other two. Using the dimensions above, the plate still lands at -100, 5, 10, because both translations are kept around it.

Draw() has to remain a real parameterless method. The 3D drawing class constructs this drawer and immediately calls Draw() on it, and that line must keep compiling and keep its result. I could give a single method an optional parameter instead, but that changes the compiled signature for any assembly already built against it. A short overload that forwards All avoids the question and states the default plainly.

The matrix stack needs some care. The inner PushMatrix, Translate, DrawPlate and PopMatrix must be skipped or executed as a unit, so the whole group goes under the plate condition. The outer pair stays unconditional in Draw. When only welds are requested this means one push, one shift and one pop with nothing drawn between them, which leaves the stack balanced and is not worth another branch. DrawWeldsGroups can return before its own push when neither weld bit is set, just as it already does when HasWelds is false.

The helper Includes answers whether any bit of the wanted value is present, not whether all of them are. That distinction counts for the early return: Welds covers two bits, and a request for HaunchWelds alone has to get past it. For the single-bit checks the two readings coincide. None passes no check at all, so Draw(RectangularEndPlateParts.None) leaves nothing on screen, which is what the name promises.

Two comments stop being accurate once parts can be selected. The header says the member type decides which weld set is drawn, and the note above the switch says a haunched member always draws both sets. Both should now say that the member type determines the available sets and the requested parts pick among them. I also want the switch note to record that the tapered set belongs to the beam welds, since nobody would guess that from the enum alone. I use System.Flags by its qualified name, so the imports stay as they are.

Tests should use a recording Id3d and compare call sequences. Draw() and Draw(All) must give identical sequences for each member type, with and without a haunch. Each single part must show only its own drawing call, at the same accumulated translation as in the full sequence. The pushes and pops must balance for every combination, including None. One further case should pin the tapered member: BeamWelds draws its set and HaunchWelds draws nothing.

@@ -2,7 +2,8 @@
  * Draws a rectangular end plate with its welds and bolts from TRectangularEndPlate data. Draw
  * first places the welds in their own transform. It then shifts to the plate's left edge and
  * vertical eccentricity to draw the bolts and the plate contour. The member type decides which
- * weld set is drawn.
+ * weld sets the plate has. The parts passed to Draw select which of those sets, the bolts and
+ * the plate are drawn; Draw without arguments draws them all.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -10,6 +11,21 @@
 
 namespace SteelFrameConnectionElements.Drawing._3D
 {
+	/// <summary>
+	/// Parts of a rectangular end plate that can be drawn alone or in any combination.
+	/// </summary>
+	[System.Flags]
+	public enum RectangularEndPlateParts
+	{
+		None = 0,
+		BeamWelds = 1,
+		HaunchWelds = 2,
+		Bolts = 4,
+		Plate = 8,
+		Welds = BeamWelds | HaunchWelds,
+		All = Welds | Bolts | Plate
+	}
+
 	public class TRectangularEndPlateDrawer
 	{
 		#region ... Members ...
@@ -58,34 +74,46 @@
 				                            new SlantAnglesTransformer(m_data.BeamSlopeAngleBottomFlange, m_data.BeamSkewAngle));
 			}
 			
-			void DrawWeldsGroups()
+			static bool Includes(RectangularEndPlateParts Parts, RectangularEndPlateParts Wanted)
 			{
-				if (!m_data.HasWelds)
+				return (Parts & Wanted) != RectangularEndPlateParts.None;
+			}
+			
+			void DrawWeldsGroups(RectangularEndPlateParts Parts)
+			{
+				if (!m_data.HasWelds || !Includes(Parts, RectangularEndPlateParts.Welds))
 					return;
 
 				m_d3d.PushMatrix();
 				m_d3d.Translate(0, m_data.WeldsVerticalEccentricity, m_data.Thickness);
-				// Prismatic adds haunch welds only when the plate has a haunch; Haunched always
-				// draws both sets; Tapered draws only the tapered set. Any other member type draws
-				// no welds.
+				bool beamWelds = Includes(Parts, RectangularEndPlateParts.BeamWelds);
+				bool haunchWelds = Includes(Parts, RectangularEndPlateParts.HaunchWelds);
+				// Prismatic has haunch welds only when the plate has a haunch; Haunched always
+				// has both sets; Tapered has only the tapered set, which counts as beam welds.
+				// Any other member type has no welds. Of the sets a member has, only the
+				// requested ones are drawn.
 				switch(m_data.MemberType) {
 					case MemberSectionType.Prismatic: {
-						DrawSectionIWelds();
+						if(beamWelds)
+							DrawSectionIWelds();
 						
-						if(m_data.HasHaunch)
+						if(haunchWelds && m_data.HasHaunch)
 							DrawWeldsHaunch();
 						
 					}
 						break;
 						
 					case MemberSectionType.Haunched: {
-						DrawSectionIWelds();
-						DrawWeldsHaunch();
+						if(beamWelds)
+							DrawSectionIWelds();
+						if(haunchWelds)
+							DrawWeldsHaunch();
 					}
 						break;
 						
 					case MemberSectionType.Tapered: {
-						DrawSectionITarperedWelded();
+						if(beamWelds)
+							DrawSectionITarperedWelded();
 					}
 						break;
 				}
@@ -94,19 +122,31 @@
 			
 			public void Draw()
 			{
-				DrawWeldsGroups();
+				Draw(RectangularEndPlateParts.All);
+			}
+			
+			/// <summary>
+			/// Draws only the given parts, each in the place it has in the complete drawing.
+			/// Parts that the plate data does not have are skipped.
+			/// </summary>
+			public void Draw(RectangularEndPlateParts Parts)
+			{
+				DrawWeldsGroups(Parts);
 				m_d3d.PushMatrix();
 				m_d3d.Translate(-m_data.Width / 2, m_data.VerticalEccentricity, m_data.Thickness);
 
-				if (m_data.HasBolts)
+				if (Includes(Parts, RectangularEndPlateParts.Bolts) && m_data.HasBolts)
 					m_d3d.DrawBoltsGroups(m_data.Bolts);
 
-				m_d3d.PushMatrix();
-				// The plate is drawn half its thickness back from the bolt level: thickness 20
-				// puts the bolts at z 20 and the plate at z 10.
-				m_d3d.Translate(0, 0, - m_data.Thickness / 2);
-				m_d3d.DrawPlate(m_data.Thickness, m_data.ContourPoints, m_plateType);
-				m_d3d.PopMatrix();
+				if (Includes(Parts, RectangularEndPlateParts.Plate))
+				{
+					m_d3d.PushMatrix();
+					// The plate is drawn half its thickness back from the bolt level: thickness 20
+					// puts the bolts at z 20 and the plate at z 10.
+					m_d3d.Translate(0, 0, - m_data.Thickness / 2);
+					m_d3d.DrawPlate(m_data.Thickness, m_data.ContourPoints, m_plateType);
+					m_d3d.PopMatrix();
+				}
 				
 				m_d3d.PopMatrix();
 			}
